Settings whose signing or sending service type holds a number that is not a defined enum member are silently passed to the service as that raw number. The client should refuse such values up front, naming the offending property, rather than sending a code the service may misread.

CopyTo fills the service-side settings object by assigning each property in turn. The three enum properties are cast straight to int. Its own comment notes that these numbers have to match the service's numbers. Nothing checks that the value is actually a member of SigningServiceType or SendingServiceType. Any int can be cast into an enum, and this class is also exposed to COM through ClassInterface, so an arbitrary number can easily reach these properties. For example, SigningServiceType set to (SigningServiceType)99 ends up as settings.SigningServiceType = 99 today and goes to the service unchanged. With the change, CopyTo throws ArgumentOutOfRangeException with parameter name "SigningServiceType" and actual value 99. A value that is a defined member still produces exactly the same int as before.

The check belongs in CopyTo, because that is the one point where values leave the client; UpdateSettings probably calls it as well. Checking in the property setters would be earlier, but it would also fire inside CopyFrom. That would make RetrieveSettings throw whenever the service returns a code this client build does not know, which is a worse failure than leaving the value untouched. A small private static helper using Enum.IsDefined keeps the three checks to one line each. It needs a using System import.

All checks run before the first assignment, so a rejected call leaves the target object unmodified and no partially copied settings are sent. SendingPAExpiryTimeLimit and KeepLogMaxDays are left alone because their valid ranges are not stated here. Enum.IsDefined rejects combinations of flag values, so I still need to check that these enums are probably plain, non-flags enums; if they are flags enums this check would be wrong. I will update the doc comment of CopyTo to mention the new exception.

A test should set each of the three enum properties in turn to an undefined value and assert that the exception is thrown, that its ParamName names that property, and that the target object is left untouched. A second test should confirm that defined values still copy to the same ints as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using QuanoTec.FE.Enumerations;
@@ -36,13 +37,29 @@
         internal void CopyTo(QuanoTec.FE.WcfService.Client.FEWcfService.Settings settings)
         {
             // The enums are sent as ints, so the numbers in SigningServiceType and
-            // SendingServiceType must match the service's numbers.
+            // SendingServiceType must match the service's numbers. Undefined values are
+            // rejected before anything is written to the passed in instance.
+            EnsureDefined(typeof(SigningServiceType), SigningServiceType, "SigningServiceType");
+            EnsureDefined(typeof(SendingServiceType), SendingServiceTypePA, "SendingServiceTypePA");
+            EnsureDefined(typeof(SendingServiceType), SendingServiceTypeB2B, "SendingServiceTypeB2B");
+
             settings.SendingPAExpiryTimeLimit = SendingPAExpiryTimeLimit;
             settings.SendingSdIResults = SendingSdIResults;
             settings.SigningServiceType = (int)SigningServiceType;
             settings.SendingServiceTypePA = (int)SendingServiceTypePA;
             settings.SendingServiceTypeB2B = (int)SendingServiceTypeB2B;
             settings.KeepLogMaxDays = KeepLogMaxDays;
+        }
+
+        /// <summary>
+        /// Throws if the passed in value is not a defined member of the given enum type.
+        /// </summary>
+        private static void EnsureDefined(Type enumType, object value, string propertyName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value is not a valid " + enumType.Name + ".");
+            }
         }
 
         /// <summary>
